When the charge helper rejects a run, the error file often explains nothing. A missing argument and a charge that comes back unpaid both leave the file empty. Card details and price are not checked before Stripe is called, so a malformed month or a non-numeric price still triggers a token request, or ends in a generic parse message. The calling registration page needs to tell the student what went wrong. The helper should reject unusable arguments before contacting Stripe and write a clear reason for every failure it can detect. Exit codes stay as they are.

Today `Main` reads ten trimmed arguments and checks them all in one long condition: every field must be non-empty, or nothing happens. When that condition fails, `error` is never assigned. The code then falls through to `File.WriteAllText(errorFilePath, error)` and writes an empty string. A caller that passes an empty CVC or an empty price gets exit code -1 and an empty file, with no hint of which argument was wrong. The catch block that blanks every field after a trimming failure ends the same way.

The second gap is the format of the card data and the price. None of it is checked locally. `TokenService.Create` is called with whatever month, year and CVC arrived, so a month of "13" goes out in a real API request just to be refused. The price is parsed with `int.Parse` only after the token already exists. A price of "25.00" therefore creates a card token and then throws a FormatException, and the error file gets the framework's generic parse text, which means little to a student filling in a form. The code's own comment says a non-numeric price throws and its message lands in the error file.

The third gap is the unpaid charge. When `chargeService.Create` returns a charge whose `Paid` is false, `success` stays false and `error` stays empty. The comment above it says so plainly: the error file is written with no text. The charge object carries `Status` and `FailureMessage`, and both are exactly what a caller would want to show.

I want one place that decides whether the arguments are usable and, if not, says why. I'll put that in a private static method next to `Main` that takes the ten values and returns a message for the first problem it finds, or an empty string when everything is fine. `Main` assigns the result to `error` and only goes on to Stripe when `error` is empty. This fits the existing flow well. `error` is already the variable the file write uses, it already starts as "", and the unchanged tail of `Main` already writes it whenever `success` is false. No new exit paths are needed and the exit codes stay the same: 10 for a paid charge, -1 otherwise.

I considered two alternatives. One is to keep the long `IsNullOrEmpty` chain and add an `else` that writes a single generic "missing argument" message. That is smaller, but it still leaves the caller guessing which of ten arguments is blank. The other is to lean on Stripe's own validation and simply make sure its message reaches the file. That already happens for token errors, but it costs a network round trip for input that is plainly wrong, and it does nothing for the empty-field and bad-price cases. Local checks with specific messages cover all three.

The presence checks go first, in argument order, each naming its field ("Full name is missing.", "CVC is missing." and so on). Format checks follow only for values I can judge without Stripe. The expiry month must parse with `NumberStyles.None` under the invariant culture and fall between 1 and 12, so "01" is accepted as January. The expiry year must parse the same way but has no range. Stripe accepts both two- and four-digit years, and I don't want to reject a value that works today. The CVC must be three or four ASCII digits. The price must parse as an `int` and be greater than zero.

For the price I use plain `int.TryParse(price, out amount)`, not the stricter style. It has the same default style and culture as the `int.Parse` call that builds `ChargeCreateOptions`. Any price that parses today still parses, so the later `int.Parse` cannot fail on input that passed validation. I'll update the comment near it to say the price has already been checked.

I deliberately leave the card number without a format check. Callers may send it with spaces or in some other form Stripe tolerates, and a local rule that is stricter than Stripe's would break payments that succeed now. The `type` argument also stays free-form. The description logic treats anything other than "2" as Graphic Design, and restricting it would reject callers that pass other values today.

For the unpaid case I add an `else` branch after `if (charge.Paid)`. It sets `error` to "Charge was not paid (status: " plus `charge.Status` plus ")". When `FailureMessage` is non-empty, it also appends ": " and that message. The comment above that check currently says the file stays empty, so it has to change to describe the new text. The comment in the catch block that blanks the fields also needs a small fix. It now says the blank fields make "the check below" fail, and that check becomes the validation, which reports the first missing field.

One edge case is an empty `errorFilePath`. Validation reports "Error file path is missing." only if every earlier field is present, but either way the write to an empty path throws and is swallowed by the existing catch. That is the same silent -1 as today, which is unavoidable since there is nowhere to write. The argument-count guard also stays as it is: with a count other than ten there is no reliable error path, so it still returns -1 without a file.

Two examples. Take a run with a valid card, month "13" and price "2500". Today a token request goes to Stripe, is refused, and Stripe's message is written to the file. With the change, nothing is sent and the file reads "Expiry month must be a number from 1 to 12." Take another run with month "4", CVC "123" and price "25.00". Today the token is created, then `int.Parse` throws and the file gets the FormatException text. With the change, no token is created and the file reads "Price must be a whole number of cents." A run with everything valid and price "2500" behaves exactly as before: the charge is 25.00 USD, and if it is paid the exit code is 10.

Callers will notice these differences: new error file texts for missing and malformed arguments, a non-empty message for unpaid charges, and fewer Stripe calls for bad input. Tests should cover each missing field producing its own message, which one wins when several are missing, months 0, 1, 12 and 13, "01" being accepted, CVCs of two, three, four and five digits plus a non-digit one, prices "0", "-5", "25.00" and "2500", and an unpaid charge with and without a failure message. The validation method is a pure function of its arguments, so most of this can be tested without any Stripe stub. The unpaid path needs the `STRIPE_API_BASE` override already supported in the file, pointed at a fake server.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Stripe;
 
 namespace StripeReg
@@ -30,7 +31,8 @@
                 }
                 catch (Exception)
                 {
-                    // Emptying every field makes the check below fail, so nothing is charged.
+                    // Emptying every field makes the validation below report a missing argument,
+                    // so nothing is charged.
                     fullName = "";
                     enrollmentNumber = "";
                     cardNum = "";
@@ -42,7 +44,10 @@
                     errorFilePath = "";
                     type = "";
                 }
-                if (!string.IsNullOrEmpty(fullName) && !string.IsNullOrEmpty(enrollmentNumber) && !string.IsNullOrEmpty(cardNum) && !string.IsNullOrEmpty(expYear) && !string.IsNullOrEmpty(expMonth) && !string.IsNullOrEmpty(cvc) && !string.IsNullOrEmpty(price) && !string.IsNullOrEmpty(privateKey) && !string.IsNullOrEmpty(errorFilePath) && !string.IsNullOrEmpty(type)) {
+                // A non-empty message means the arguments are unusable; it is written to the
+                // error file and Stripe is never contacted.
+                error = ValidateArguments(fullName, enrollmentNumber, cardNum, expYear, expMonth, cvc, price, privateKey, errorFilePath, type);
+                if (string.IsNullOrEmpty(error)) {
 
                     try {
                         StripeConfiguration.SetApiKey(privateKey);
@@ -73,8 +78,8 @@
                         }
 
                         // Stripe amounts are in the smallest currency unit, so price "2500"
-                        // charges 25.00 USD. A non-numeric price throws, and its message is
-                        // written to the error file.
+                        // charges 25.00 USD. The price has already been checked to be a positive
+                        // whole number, so parsing it cannot fail here.
                         var options = new ChargeCreateOptions
                         {
                             Amount = int.Parse(price),
@@ -86,11 +91,19 @@
                         var chargeService = new ChargeService();
                         var charge = chargeService.Create(options);
 
-                        // An unpaid charge leaves error empty, so the error file is written with
-                        // no text.
+                        // An unpaid charge writes its status, and Stripe's failure message when
+                        // there is one, to the error file.
                         if (charge.Paid)
                         {
                             success = true;
+                        }
+                        else
+                        {
+                            error = "Charge was not paid (status: " + charge.Status + ")";
+                            if (!string.IsNullOrEmpty(charge.FailureMessage))
+                            {
+                                error += ": " + charge.FailureMessage;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -120,5 +133,58 @@
             return -1;
 
         }
+
+        // Checks the arguments before anything is sent to Stripe and returns a message describing
+        // the first problem found, or an empty string when all of them are usable.
+        static string ValidateArguments(string fullName, string enrollmentNumber, string cardNum, string expYear, string expMonth, string cvc, string price, string privateKey, string errorFilePath, string type)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return "Full name is missing.";
+            if (string.IsNullOrEmpty(enrollmentNumber))
+                return "Enrollment number is missing.";
+            if (string.IsNullOrEmpty(cardNum))
+                return "Card number is missing.";
+            if (string.IsNullOrEmpty(expYear))
+                return "Expiry year is missing.";
+            if (string.IsNullOrEmpty(expMonth))
+                return "Expiry month is missing.";
+            if (string.IsNullOrEmpty(cvc))
+                return "CVC is missing.";
+            if (string.IsNullOrEmpty(price))
+                return "Price is missing.";
+            if (string.IsNullOrEmpty(privateKey))
+                return "Private key is missing.";
+            if (string.IsNullOrEmpty(errorFilePath))
+                return "Error file path is missing.";
+            if (string.IsNullOrEmpty(type))
+                return "Type is missing.";
+
+            int month;
+            if (!int.TryParse(expMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month) || month < 1 || month > 12)
+                return "Expiry month must be a number from 1 to 12.";
+
+            // Both two and four digit years are accepted by Stripe, so only the format is checked.
+            int year;
+            if (!int.TryParse(expYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return "Expiry year must be a number.";
+
+            if (cvc.Length < 3 || cvc.Length > 4 || !IsAsciiDigits(cvc))
+                return "CVC must be 3 or 4 digits.";
+
+            // Parsed the same way as when the charge is created, so every price accepted here
+            // can be charged.
+            int amount;
+            if (!int.TryParse(price, out amount))
+                return "Price must be a whole number of cents.";
+            if (amount <= 0)
+                return "Price must be greater than zero.";
+
+            return "";
+        }
+
+        static bool IsAsciiDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
